In the large button stack, each entry's vertical offset is worked into the position of its square, icon and label, and then again into the press animation's pivot. Adjusting the layout means keeping all of these in agreement, or a pressed button shrinks off-center. Entry placement should be decided once per entry, with the on-screen layout and press effect staying exactly as they are.

Init creates one child canvas per entry, but never positions that canvas. Every entry canvas sits at the top of mCanvas, and the entry's offset is instead added to each part: the square goes at ypos, the icon at ypos + 8, the label at ypos + 38 minus half its text height. Because the entry has no origin of its own, Animate has to recompute the same offset from location to find the square's center. So the pitch arithmetic for drawing and scaling an entry lives in two methods, and the set-left, set-top, add-child sequence is written out three times in the loop.

The per-entry canvas is already the natural holder of the offset, so I want to place it at ix * YPitch and lay the parts out from its own top edge. A render transform works in the coordinates of the element it is set on, which means the pivot becomes the same point for every entry, (38, 38). It can then be set once in Init on mXfm, and Animate only has to attach the transform and start the two animations. The alternative is a small function returning an entry's center for both methods to call, but that keeps the absolute coordinates and only hides the repetition.

Entry 2 shows that the arithmetic agrees. Today its canvas is at 0, the square at 184, the icon at 192 and the pivot at (38, 222). With the canvas at 184, the square is at 0, the icon at 8 and the pivot at (38, 38), which land at 184, 192 and 222 in the outer canvas. If the label measures 30 high, it sits at 184 + 38 - 15 = 207 now, and at 23 inside a canvas at 184 afterwards, again 207. Entry 0 has a zero offset, so its numbers do not move at all.

The placement sequence is now needed four times, counting the entry canvas itself, so a small static helper that sets left and top and adds the child is worth having. Giving the entry canvas an explicit left of 0 matches where a canvas puts a child with no left set. The entry canvases have no size of their own, but a Canvas does not clip its children by default, so moving them hides nothing. They are still added in the same order, so mCanvas.Children[location] finds the same entry.

The home page reads Left and ConnectionPts to draw its connectors, and neither is assigned in the lines I am touching. A test should pin the square, icon and label of the first and a later entry to their positions relative to the outer canvas, and check that pressing a later entry leaves its square's center where it was. That last check is the one that catches a pivot still carrying the entry offset.

@@ -60,29 +60,37 @@
          mCanvas.MouseDown += OnCanvasMouseDown;
          mCanvas.MouseUp += OnCanvasMouseUp;
          mCanvas.MouseLeave += OnCanvasMouseLeave;
+         // Each entry's canvas carries the entry's offset and its parts are placed from its own top
+         // edge, so the square's center, the pivot for scaling, is (38, 38) in every entry.
+         mXfm.CenterX = mXfm.CenterY = RectSize / 2;
          for(int ix = 0; ix < mStringIDs.Length; ++ix) {
             Canvas canvas = new();
-            double ypos = ix * YPitch;
             // add the Rect
             Rectangle rect = new() {Fill = UILib.LargeButtonStackBgrd, RadiusX = Radius, RadiusY = Radius, Width = RectSize, Height = RectSize};
-            Canvas.SetLeft(rect, 0); Canvas.SetTop(rect, ypos);
-            canvas.Children.Add(rect);
+            AddAt(canvas, rect, 0, 0);
             // add bitmap
             ImageSource src = ResUtils.GetImage(mIcons[ix] + ".png");
             Image img = new() {Source = src, Width = src.Width, Height = src.Height};
-            Canvas.SetLeft(img, 8); Canvas.SetTop(img, ypos + 8);
-            canvas.Children.Add(img);
+            AddAt(canvas, img, 8, 8);
             // add text
             TextBlock text = new() {
                Text = mTransText[ix].Text, FontFamily = UILib.BigFont, FontStyle = FontStyles.Normal, FontWeight = FontWeights.Normal, FontStretch = FontStretches.Normal,
                FontSize = UILib.Size24, FlowDirection = FlowDirection.LeftToRight, Foreground = UILib.HeaderText};
             // Centers the label on the square's middle line, 38 units below the entry's top.
-            Canvas.SetLeft(text, 88); Canvas.SetTop(text, ypos + 38 - mTransText[ix].Height / 2);
-            canvas.Children.Add(text);
+            AddAt(canvas, text, 88, RectSize / 2 - mTransText[ix].Height / 2);
 
-            mCanvas.Children.Add(canvas);
+            AddAt(mCanvas, canvas, 0, ix * YPitch);
          }
          Content = mCanvas;
+      }
+
+      /// <summary>
+      /// Adds the child to the parent, offset from the parent's top left corner.
+      /// </summary>
+      private static void AddAt(Canvas parent, UIElement child, double left, double top) {
+         Canvas.SetLeft(child, left);
+         Canvas.SetTop(child, top);
+         parent.Children.Add(child);
       }
 
       private void Animate(int location, double from, double to) {
@@ -96,8 +104,6 @@
             return;
          (mCanvas.Children[location] as Canvas).RenderTransform = mXfm;
          mAnimation.From = from; mAnimation.To = to;
-         // Scales around the square's center, so entry 2 pivots at (38, 2*92+38 = 222).
-         mXfm.CenterX = 38; mXfm.CenterY = location * YPitch + 38;
          mXfm.BeginAnimation(ScaleTransform.ScaleXProperty, mAnimation);
          mXfm.BeginAnimation(ScaleTransform.ScaleYProperty, mAnimation);
       }
